The share/plus/EX flip on mini icons does not follow which marks are actually visible. If plus, EX or share is hidden while the flip runs, the one remaining mark keeps fading in and out by itself. Turning the flip off can also leave a mark half transparent, and the next flip may resume mid-cycle.

The flip should play only while it is switched on and the share mark is visible together with plus or EX. Whenever it stops, marks should return to full opacity, and the next flip should start from the beginning. Existing calls must keep working.

SetFlipBetweenShareAndPlus sets the enabled flag on m_animFlip and calls Play when asked to turn on. The three mark setters each toggle their own sprite's GameObject and put its alpha back to 1 when showing it. Neither side knows about the other. The animation keeps going whatever happens to the marks, and the marks change without regard to whether something is animating them.

Since every setter resets alpha on show, the clip almost certainly fades the alpha of the marks in turn. That makes sense with two marks and looks wrong with one. Take a share hero that is also plus, with the flip running, and call DisablePlus. Today the plus sprite goes inactive and nothing else happens: m_animFlip stays enabled, so the share mark fades out, leaves an empty spot, and fades back in. BattleResultMiniIcon calls SetPlus(false), SetEx(true) and DisableShareHeroMark, so if a flip is running at that point the EX mark is the one left pulsing. Whether one is running there depends on its setup order, which still has to be checked.

The second fault is in the off path. Suppose the clip has brought the share mark down to alpha 0.2 when SetFlipBetweenShareAndPlus(false) arrives. Today only enabled changes, so the mark stays at 0.2 until somebody shows it again through its setter. The clip is not rewound either, so a later Play can pick up from the middle of the cycle. An icon that is reused for another hero can therefore start its flip halfway through.

The smallest remedy would be to stop the animation inside each setter whenever a mark is hidden. I reject that because of call order. A caller that swaps plus for EX on a flipping share icon does SetPlus(false) and then SetEx(true). Between the two calls only share is visible, so a plain stop would kill the flip for good, and share and EX would end up drawn on top of each other. Today that sequence keeps flipping, and it should continue to do so.

So I separate what was asked for from what is playing. m_bFlipRequested remembers the last value passed to SetFlipBetweenShareAndPlus, and RefreshFlip plays the clip only if that is true and HasFlipPair finds share visible with plus or EX. In the swap, SetPlus(false) stops the clip and SetEx(true) finds a pair again and starts it. The same rule makes the order of switching on and showing marks irrelevant: a flip requested before its marks exist waits for them.

When the condition fails, RefreshFlip calls Stop, which also rewinds a legacy Animation, then disables the component and writes alpha 1 to all three marks. The explicit write matters, because Stop does not sample the clip and would leave the faded value in place. In the DisablePlus example the share mark now ends at alpha 1 with the animation disabled. In the 0.2 example the mark goes back to 1, and the next flip starts at the beginning. When a pair is still visible, Play on a clip that is already running does not restart it, so refreshing after each setter causes no jump.

The three setters have identical bodies apart from the sprite, and all need the same extra step, so I route them through one SetMarkVisible. It keeps the null check, the SetActive call and the alpha reset as they are. It refreshes the flip only while one is requested. That restriction is deliberate: m_animFlip is used without a null check, and an icon that never turns the flip on may well have no animation assigned. Its mark setters must not start touching that field. It also means an animation started by other means than SetFlipBetweenShareAndPlus is left alone by the setters.

A prefab may omit a mark sprite, and this case changes for the better. If the plus sprite is missing and a share hero that is plus turns the flip on, today the share mark flips against nothing. IsMarkShown treats a missing sprite as not visible, so no pair exists and share stays steady. The visible consequence for callers is that passing true no longer guarantees the clip plays at once; it plays when there are two marks to alternate.

HeroSimpleIconController calls SetFlipBetweenShareAndPlus(false) along with its Disable calls, and that still ends with the animation disabled. All public signatures stay as they are. The check relies on activeSelf of each mark, which is what the setters write. If the clip itself toggled GameObjects rather than alpha this would need another look, but the alpha resets point away from that.

A test should pin down four things. Hiding either partner during a flip disables the animation and leaves the other mark at alpha 1. Swapping plus for EX with share visible leaves the animation enabled. Turning the flip off restores alpha on a faded mark. And with no animation assigned and no flip requested, the mark setters run without an exception.

@@ -45,6 +45,9 @@
 	}
 	HeroResourceController m_HeroResCtr;
 
+	// Last value given to SetFlipBetweenShareAndPlus; the flip plays only while a pair is visible too.
+	bool m_bFlipRequested = false;
+
 	protected virtual void Awake()
 	{
 	}
@@ -213,13 +216,59 @@
 
 
 	/// <summary>
-	/// Turning the flip off only disables the Animation component; it is not rewound.
+	/// Once turned on, the flip plays whenever the share mark is visible together with plus or EX,
+	/// and pauses while it is not. Turning it off rewinds it and restores the marks' alpha.
 	/// </summary>
 	public void SetFlipBetweenShareAndPlus( bool b )
 	{
-		m_animFlip.enabled = b;
-		if( b ) {
+		m_bFlipRequested = b;
+		RefreshFlip();
+	}
+
+	void RefreshFlip()
+	{
+		if( m_bFlipRequested && HasFlipPair() ) {
+			m_animFlip.enabled = true;
 			m_animFlip.Play();
+		} else {
+			// Stop() rewinds but does not sample, so a half faded mark has to be restored here.
+			m_animFlip.Stop();
+			m_animFlip.enabled = false;
+			RestoreMarkAlpha( m_spriteShare );
+			RestoreMarkAlpha( m_spritePlus );
+			RestoreMarkAlpha( m_spriteEx );
+		}
+	}
+
+	bool HasFlipPair()
+	{
+		return IsMarkShown( m_spriteShare ) && ( IsMarkShown( m_spritePlus ) || IsMarkShown( m_spriteEx ) );
+	}
+
+	bool IsMarkShown( UISprite mark )
+	{
+		return mark != null && mark.cachedGameObject.activeSelf;
+	}
+
+	void RestoreMarkAlpha( UISprite mark )
+	{
+		if( mark != null ) {
+			mark.alpha = 1f;
+		}
+	}
+
+	void SetMarkVisible( UISprite mark, bool b_visible )
+	{
+		if( mark != null ) {
+
+			mark.cachedGameObject.SetActive( b_visible );
+			if( b_visible ) {
+				mark.alpha = 1f;
+			}
+			// m_animFlip may be unassigned on icons that never turn the flip on.
+			if( m_bFlipRequested ) {
+				RefreshFlip();
+			}
 		}
 	}
 
@@ -233,13 +282,7 @@
 	/// </summary>
 	public void SetShareHeroMark( bool b_visible )
 	{
-		if( m_spriteShare != null ) {
-
-			m_spriteShare.cachedGameObject.SetActive( b_visible );
-			if( b_visible ) {
-				m_spriteShare.alpha = 1f;
-			}
-		}
+		SetMarkVisible( m_spriteShare, b_visible );
 	}
 
 
@@ -267,13 +310,7 @@
 
 	public void SetPlus( bool b )
 	{
-		if( m_spritePlus != null ) {
-
-			m_spritePlus.cachedGameObject.SetActive( b );
-			if( b ) {
-				m_spritePlus.alpha = 1f;
-			}
-		}
+		SetMarkVisible( m_spritePlus, b );
 	}
 
 	//  EX.
@@ -283,12 +320,6 @@
 	}
 	public void SetEx( bool b )
 	{
-		if( m_spriteEx != null ) {
-
-			m_spriteEx.cachedGameObject.SetActive( b );
-			if( b ) {
-				m_spriteEx.alpha = 1f;
-			}
-		}
+		SetMarkVisible( m_spriteEx, b );
 	}
 }
